The definitions of sessionGuid and error are written out in full twice, once for the field list and once for the lookup by id, and only a comment asks that they match. State each definition once so the two cannot drift apart, with results unchanged.

getAllFields takes the list from the base class and appends two Fdef objects, each spelled out with name, primitive type, id and two false flags. getFieldDef spells out the same five arguments again for the same two fields. The only thing holding the copies together is the sentence saying they must stay identical. Changing a type or flag in one place and missing the other would still compile, and the list and the lookup would then describe the same field differently.

I want one small private method per field that builds its Fdef, used from both places. The obvious alternative is for getAllFields to call getFieldDef with each id. That is shorter, but it keeps the id literals in the list method and routes the list through an overridable method, so a subclass that overrides the lookup could alter what this list contains. Private static methods avoid both. I also don't want to keep the Fdef objects in static fields: today every call creates new ones, and sharing them would matter if Fdef turns out to be mutable, which I would have to check.

The values show that nothing moves. getFieldDef(0xa3523f) gives an Fdef named sessionGuid with type PtypeWstring, id 0xa3523fu and both flags false; afterwards it gives a new object built from those same arguments. getAllFields appends sessionGuid and then error, with error as PtypeEntity and id 0xc4d208u, and it still does so in that order. An id that fails the comparison inside its case still reaches the break as before.

The comment demanding identical copies stops being an instruction anyone has to follow, so it should say instead that both methods share the same construction. A test should pin the order of the two appended entries and compare each one, argument by argument, with what getFieldDef returns for its id. It should also check that two calls return distinct objects.

@@ -212,13 +212,23 @@
         public override List<Fdef> getAllFields()
         {
             List<Fdef> allFields = base.getAllFields();
-            allFields.Add(new Fdef("sessionGuid", XmlManagedMsg.PrimitiveType.PtypeWstring, 0xa3523fu, false, false));
-            allFields.Add(new Fdef("error", XmlManagedMsg.PrimitiveType.PtypeEntity, 0xc4d208u, false, false));
+            allFields.Add(newSessionGuidDef());
+            allFields.Add(newErrorDef());
             return allFields;
         }
 
-        /// <summary>
-        /// The Fdef returned for each id must stay identical to the one added in getAllFields.
+        private static Fdef newSessionGuidDef()
+        {
+            return new Fdef("sessionGuid", XmlManagedMsg.PrimitiveType.PtypeWstring, 0xa3523fu, false, false);
+        }
+
+        private static Fdef newErrorDef()
+        {
+            return new Fdef("error", XmlManagedMsg.PrimitiveType.PtypeEntity, 0xc4d208u, false, false);
+        }
+
+        /// <summary>
+        /// The Fdef for each id is built by the same method that getAllFields uses for that field.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
@@ -227,14 +237,14 @@
                 case 3:
                     if (fieldId == 0xa3523f)
                     {
-                        return new Fdef("sessionGuid", XmlManagedMsg.PrimitiveType.PtypeWstring, 0xa3523fu, false, false);
+                        return newSessionGuidDef();
                     }
                     break;
 
                 case 4:
                     if (fieldId == 0xc4d208)
                     {
-                        return new Fdef("error", XmlManagedMsg.PrimitiveType.PtypeEntity, 0xc4d208u, false, false);
+                        return newErrorDef();
                     }
                     break;
             }
